An edit display only says whether an edit action is running at this moment, and gives the same answer for pre-edit and post-edit actions. Once the call returns, nothing on the node tells whether an edit has been started, is waiting for its post-edit actions or is finished. Any code other than the direct caller has to keep that record itself.

Let callers read from the node how far its edit actions have got and what the latest completed one returned. Pointing the node at a different symbol should start the record afresh. Existing calls and return values stay as they are.

DoPreEditActions and DoPostEditActions treat IsInAction identically. Each sets it to true, makes its own native call, stores the code in rc, and sets the flag back to false. The flag therefore answers one narrow question, whether some edit action is running right now, and it gives the same answer for both methods.

That loses two facts. While the flag is true, nobody reading the node can tell a pre-edit action from a post-edit one. Once it is false, nobody can tell a node that has never been edited from one whose pre-edit actions are finished and whose post-edit actions are still to come. The return code goes only to the direct caller, so any other part of the program that holds the same node has to be told separately.

The node is the natural place for this record, because both actions pass through it. It is also shared: SDCDrawImageForm and SDCDeviceUploader each reach an edit display by casting a more general object, so more than one part of the program works with these nodes. Whether either of them keeps its own notes on edit progress today is something I still have to check.

I want a small set of stages: nothing run yet, pre-edit running, pre-edit done, post-edit running, post-edit done. A pair of booleans could carry some of this, but it would allow combinations that mean nothing, and every reader would have to interpret them. One stage value can be compared directly, and the type can sit inside the class because it describes only this kind of node.

I considered changing IsInAction to carry the extra meaning. It is probably inherited from SDCDrawBase, so other node kinds and their readers probably depend on it being a plain boolean. I leave it alone and put the new information beside it. Both new properties have private setters, since only the two action methods and the reset have any business moving them.

The word done needs care. It means that the native call has returned, not that it succeeded. The only code these methods name themselves is RETURNCODE.FAILURE, and I do not want this class to decide which other codes count as good. So the latest code is kept next to the stage and the reader judges it. If the native pre-edit call returns FAILURE, the stage reads PreEditDone and the stored result reads FAILURE, which is an accurate account of what happened.

Order matters around the flag. I set the running stage before IsInAction becomes true, and I move to the done stage after it becomes false. Code that looks at the node from inside the native call then finds a running stage whenever these methods have raised the flag. Setting the stage inside the flagged stretch would leave a moment where the flag is up and the stage still describes the previous step.

The zero-handle case stays outside all this. Both methods make the native call only for a nonzero handle, and the stage changes sit in that same branch. With a zero handle no action has run, so the stage and the stored result keep their earlier values while the method still hands back FAILURE. The property comment says so, because a caller could otherwise expect the stored result to match every return value.

FillSelf is the one other place that has to know about the stage. It stores a nonzero symbol ID, and a different ID means the node now stands for another symbol, so progress recorded for the old one would mislead. I reset only when the ID really differs. Resetting on every call would lose the record if the node is filled again with the same ID in the middle of an edit. A zero ID still changes nothing.

This leads to one awkward sequence: a native action could probably trigger a refill of the tree before it returns. If FillSelf moves the node to another symbol during that call, the returning action must not mark the new symbol as done. The finishing step therefore records its outcome only if the stage is still the running stage that the method set. The same check keeps an outer pre-edit call from overwriting a post-edit stage that was completed inside it.

Take a node with symbol ID 5 and a nonzero handle, on which DoPreEditActions runs and the native call returns FAILURE. Under the present lines IsInAction goes true and then false, the caller gets FAILURE, and the node looks just as it did before. Under the new lines the caller gets the same FAILURE, but the node then reads PreEditDone with FAILURE as its latest result. Calling FillSelf with 5 leaves that in place; calling it with 9 stores 9 and returns the stage to NotStarted. Both calls still return 1.

If a native call throws, IsInAction stays true today, because nothing restores it. The stage will likewise stay at its running value, so the two still agree with each other. I do not add cleanup for that case, since it would alter how the flag behaves, and that is a separate question. The initial result is FAILURE, matching the value rc starts from; it only carries meaning once a done stage has been reached, and the comment states this.

Tests should pin the sequence from NotStarted through PreEditDone to PostEditDone, with the stored result equal to what each method returned. They should look at the stage during the native call for both actions, which probably needs a stand-in for the native interface. They should also cover a zero handle leaving the record untouched, a refill with zero or the same ID keeping it, a refill with another ID clearing it, and such a refill during a running action ending at NotStarted. The constructor keeps its signature, so SDCDrawBase can go on creating the node with itself as the parent.

@@ -3,7 +3,10 @@
  * and list queries to the native interfaces. Each native-backed method first fetches the handle
  * with GetItem; when the handle is zero it skips the native call and returns FAILURE, a null list
  * or false. The pre- and post-edit actions set IsInAction to true only while the native call runs.
- * FillSelf just records a nonzero symbol ID and reports 1.
+ * EditStage tells how far these actions have got for the current symbol, and LastEditActionResult
+ * keeps the code of the latest one that completed.
+ * FillSelf records a nonzero symbol ID, restarts the edit stage when that ID differs from the
+ * current one, and reports 1.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,27 @@
 {
     public class SDCDrawEditDisplay : SDCDrawBase
     {
+        /// <summary>
+        /// Progress of the edit actions. A "done" stage means that the native call has returned,
+        /// not that it succeeded; see LastEditActionResult for its code.
+        /// </summary>
+        public enum EditActionStage
+        {
+            /// <summary>No edit action has run for the current symbol.</summary>
+            NotStarted,
+
+            /// <summary>The native pre-edit call is in progress.</summary>
+            PreEditRunning,
+
+            /// <summary>The pre-edit call has returned; post-edit has not run since.</summary>
+            PreEditDone,
+
+            /// <summary>The native post-edit call is in progress.</summary>
+            PostEditRunning,
+
+            /// <summary>The post-edit call has returned.</summary>
+            PostEditDone
+        }
         
         
         /// <summary>
@@ -21,8 +45,42 @@
         public SDCDrawEditDisplay(SDCDrawBase parentDrawBase)
             : base(menuItemDrawingStyles.mds_edDisp, parentDrawBase)
         {
-        }
-        
+            ResetEditStage();
+        }
+        
+        #region Edit stage
+
+        /// <summary>
+        /// How far the edit actions have got for the current symbol. A call that finds no native
+        /// item runs no action and leaves the stage as it is.
+        /// </summary>
+        public EditActionStage EditStage { get; private set; }
+
+        /// <summary>
+        /// Code returned by the latest completed native edit action. It has a meaning only once
+        /// a "done" stage has been reached; until then it reads FAILURE.
+        /// </summary>
+        public RETURNCODE LastEditActionResult { get; private set; }
+
+        private void ResetEditStage()
+        {
+            EditStage = EditActionStage.NotStarted;
+            LastEditActionResult = RETURNCODE.FAILURE;
+        }
+
+        private void FinishEditStage(EditActionStage runningStage, EditActionStage doneStage, RETURNCODE rc)
+        {
+            // The stage may have moved on during the native call, for example when FillSelf
+            // switched to another symbol. The outcome then no longer belongs to this record.
+            if (EditStage == runningStage)
+            {
+                LastEditActionResult = rc;
+                EditStage = doneStage;
+            }
+        }
+
+        #endregion
+
         #region EditDisplay overrides
         
         public override RETURNCODE DoPreEditActions()
@@ -33,10 +91,13 @@
             if (hEditDispItem != IntPtr.Zero)
             {
                 // The flag is cleared right after the native call, so it reads true only while
-                // that call is in progress.
+                // that call is in progress. The stage is set before the flag and finished after
+                // it, so that it already names the running action when the flag goes up.
+                EditStage = EditActionStage.PreEditRunning;
                 IsInAction = true;
                 rc = SDChCitemBaseInterface.SDChCitemBaseDoPreEditActions(hEditDispItem);
                 IsInAction = false;
+                FinishEditStage(EditActionStage.PreEditRunning, EditActionStage.PreEditDone, rc);
             }
 
             return rc;
@@ -50,9 +111,11 @@
             
             if (hEditDispItem != IntPtr.Zero)
             {
+                EditStage = EditActionStage.PostEditRunning;
                 IsInAction = true;
                 rc = SDChCitemBaseInterface.SDChCitemBaseDoPostEditActions(hEditDispItem);
                 IsInAction = false;
+                FinishEditStage(EditActionStage.PostEditRunning, EditActionStage.PostEditDone, rc);
             }
             return rc;
         }
@@ -99,6 +162,13 @@
             // A zero ID leaves the current SymbolID in place rather than clearing it.
             if (selfSymbolID != 0)
             {
+                // Progress recorded for another symbol says nothing about the new one. Filling
+                // in the same ID again keeps the stage, as an edit may be under way.
+                if (SymbolID != selfSymbolID)
+                {
+                    ResetEditStage();
+                }
+
                 SymbolID = selfSymbolID;
             }
 
